The POS tests write their stores, cards, gift types, online payments, offline sheets, bank deposits, pay accounts and e-commerce orders under fixed ids and codes. Nothing ever removes them, so on a database that is not rebuilt the second run breaks. Keyed inserts probably collide. The offline sheet is answered "9" on its first sending. Counts over the deposit flows, the payment backup and the EC lines also find the rows of the run before. Each test should start from the same state every time it runs, without loosening what it checks.

The fixture says the POS tests live on the test database with ids from 800000 on. Every piece of setup in the database is an insert, but for one update of a POS's status. Store writes gm_org, bm_storage, gm_user, lm_pos_info, bm_supplier, two bm_item_info rows, an it_stock row and a vm_card_info row, all under the id and id+1, id+2. Several tests add their own rows: a gift type 800609, an online payment 'U800700', a pay account 800701. Others write through the service under codes they choose: offline code OFF800200, bank deposits of target 800500, and e-commerce orders EC800800A, EC800800B and EC800801. No test and no fixture method deletes anything. The tests therefore hold only on a fresh database, and a second run against the same one goes wrong in ways that say nothing about the service.

The failures differ by test. Store's first statement inserts org 800000 again. That is almost certainly a primary key, so every test that calls Store throws before it asserts. The same goes for MtTests and OnlineDecisionTests, which call Store too. The offline test is worse than a crash, because it fails in a way that looks like a real fault. lt_pos_offline_proc_rec already holds OFF800200, so the first SaveOfflinePosPay answers "9" where the test expects "1". The EC test orders lines by other1 and order_id over 'EC800800%'. On a second run it would read EC800800A1, EC800800A1, EC800800A2, EC800800A2, EC800800B1, EC800800B1, six lines where three are expected. The coupon test's "0 1" over lt_online_pay_rec and its backup would become "0 2". The bank deposit counts over lt_deposit_org_flow by target_id would include the flow that the previous run's ReturnOD left for 1 May.

I want each test to clear what an earlier run could have left under its own ids, and to do it before it writes. I don't want a teardown after the test. A test that fails midway would skip its teardown and leave the next run in the same broken state. Clearing first also lets a developer look at the rows of a failed run until the next one starts. Clearing at the start costs nothing on a fresh database, because the deletes simply find no rows.

The other approach the code suggests is to make the inserts tolerant and skip a row that already exists. That would not work. The assertions depend on the values Store sets: 10 in stock, 100.00 stored value, 50 points. A surviving card would still show the 70.000000 and 86 points left by the sale test. The rows have to be written again, not kept. Deleting and reinserting also keeps Store's signature and results unchanged for MtTests, which calls it as Store(id, brand: brand).

Most of the deletes have the same shape: a table, a key column and one or a few values. So I give PosFixture a small Clear(table, column, values) that runs one delete per value through the existing Sql. The table and column names are constants written in the tests, never outside input, and the values still go as bound parameters the same way Sql passes them today. The few deletes that reach children through their master, the deposit details and status log and the EC details, don't fit that shape. They use Sql directly with a subselect on the master table.

In Store I delete in the reverse order of the inserts: stock and card, then items, supplier, POS, user, storage and finally the org. If the schema has foreign keys between them, that order is the one that satisfies them. If it has none, the order does no harm. it_stock is cleared by item_id for id+1 and id+2. Those items belong only to this store, so any storage the service might have touched on an earlier run is covered. I leave the sale, pay, promotion and split flows of earlier sheets alone. Every check in these tests that reads them filters on the sheet number just returned, and sheet numbers probably do not repeat across runs. The one count by pos_id, over lt_pos_deposit_flow in the unregistered-POS test, expects zero rows, and that test never writes any.

The promotion test clears lm_gift_type_limit and lm_gift_cate for gift id+9, the child before the parent. The coupon test clears 'U800700' from both lt_online_pay_rec and lt_online_pay_rec_bak. Without that, the backup count would also include the earlier run's row. The offline test clears OFF800200 from the processing record and from the four offline flow tables. The sale and pay tables certainly carry offline_code, since the test queries them by it. The promotion and split tables probably do too, because the client tables sent for them have that column.

The bank deposit test does not call Store, so it clears its own data: the flows of target 800500 first, then the status log and details of that target's masters, and then the masters. Without that, the audit of the first master could meet the old 1 May flow. The check that both flows carry that master as sheet_master_id and last_master_id could then count fewer than "2", and the later total of "3" would be off. After the clear, the 2 May update and the 3 May addition start from the two flows of the first audit alone, as the comment in the test assumes.

In the wrong-key refund test, acct_id 800701 and its gr_org_pay_acct link are fixed keys inserted directly, so I clear them just before the inserts, the link first. The refunded orders themselves live with the platforms' stand-in and not in these tables, so I leave them alone here. The first refund test reads account 1, which the tests never write.

For the e-commerce imports, a small ClearEc(master, detail, pattern) in PosTests deletes the details whose master matches other1 like the pattern and then the masters. I call it for et_sales with 'EC800800%' and for et_after_sales with 'EC800801' before importing. The failing-import test needs nothing, since it expects no rows and leaves none. The package test needs nothing either, because importing PKG800820 already replaces the earlier package, and that behaviour is exactly what it checks.

Here is what a second run looks like afterwards. In the offline test, the clear removes OFF800200 from lt_pos_offline_proc_rec, so the first sending answers "1", the resend answers "9", and Single finds one line. In the EC test the lines read EC800800A1, EC800800A2, EC800800B1 again, and the return count over EC800801 with order_id 1 is "1".

No assertion changes, no expected value moves and no check is removed. Each test still proves what it proved on a fresh database, and the new deletes are no-ops there. The measure of success is that the whole class passes twice in a row against one database, with the same ids, codes and answers both times.

@@ -19,6 +19,13 @@
         internal static string Scalar(string sql, params object[] args) { return Ws.QueryScalar(sql, args, "", ""); }
         internal static DataTable Rows(string sql, params object[] args) { return Ws.Query("", sql, args, "", "").Tables[0]; }
 
+        /// <summary>Deletes the rows an earlier run left where the column holds one of the values, so that a test
+        /// writes them anew instead of meeting them again.</summary>
+        internal static void Clear(string table, string column, params object[] values)
+        {
+            foreach (object v in values) Sql("delete from " + table + " where " + column + " = :1", v);
+        }
+
         /// <summary>The rows as the client loaded them: a copy named for its table, unchanged.</summary>
         internal static DataTable Loaded(string table, string sql, params object[] args)
         {
@@ -45,6 +52,14 @@
         /// holding 100.00 stored value and 50 points.</summary>
         internal static void Store(int id, string orgType = "10011001", int brand = 1)
         {
+            Clear("it_stock", "item_id", id + 1, id + 2);
+            Clear("vm_card_info", "card_id", id);
+            Clear("bm_item_info", "item_id", id + 1, id + 2);
+            Clear("bm_supplier", "sup_id", id);
+            Clear("lm_pos_info", "pos_id", id);
+            Clear("gm_user", "user_id", id);
+            Clear("bm_storage", "storage_id", id);
+            Clear("gm_org", "org_id", id);
             Sql("insert into gm_org (org_id, org_code, org_name, org_type, brand_id, org_status) values (:1, :2, :3, :4, :5, 1)", id, "S" + id, "门店" + id, orgType, brand);
             Sql("insert into bm_storage (storage_id, org_id, storage_code, storage_name, status) values (:1, :1, :2, :3, 1)", id, "K" + id, "仓" + id);
             Sql("insert into gm_user (user_id, org_id, user_code, user_name, status) values (:1, :1, :2, :3, 1)", id, "U" + id, "收银员");
@@ -160,6 +175,8 @@
         {
             const int id = 800600;
             PosFixture.Store(id);
+            PosFixture.Clear("lm_gift_type_limit", "gift_id", id + 9);
+            PosFixture.Clear("lm_gift_cate", "gift_id", id + 9);
             PosFixture.Sql("insert into lm_gift_cate (gift_id, gift_type, gift_amt, valid_day) values (:1, 1, 5, 30)", id + 9);
             PosFixture.Sql("insert into lm_gift_type_limit (gift_id, limit_type, limit_value) values (:1, 1, 50)", id + 9);
             object[] gift = { null, null, 1, id + 9, 0, 2, 4, 0, "10061040", null, null, null, null, null, null, id, null, "满赠" };
@@ -192,6 +209,8 @@
         {
             const int id = 800700;
             PosFixture.Store(id);
+            PosFixture.Clear("lt_online_pay_rec", "out_trade_no", "U800700");
+            PosFixture.Clear("lt_online_pay_rec_bak", "out_trade_no", "U800700");
             PosFixture.Sql("insert into lt_online_pay_rec (org_id, pos_id, out_trade_no, pay_way, curr_amt, pay_code, pay_status, create_by) values (:1, :1, 'U800700', 8009, 6, 'c1', 1, :1)", id);
             DataTable pay = PosFixture.Table("LT_POS_PAY_FLOW", Pays + ",NUM1,NUM2,NUM3,OTHER1,OTHER2,OTHER3,OTHER5,OTHER6," + Audit,
                 new object[] { null, null, null, null, id, id, 8009, "8009", "0", Sale, 0, 6, 0, null, null, null, "U800700", id, 1, 0, 10, null, 1, null, null, "0|no answer", "T1|O1", "resp", "Wxpay", "Nhpay", id },
@@ -209,6 +228,8 @@
             const int id = 800200;
             PosFixture.Store(id);
             string offline = "OFF" + id;
+            foreach (string t in new[] { "lt_pos_offline_proc_rec", "lt_pos_offline_sale_flow", "lt_pos_offline_pay_flow", "lt_pos_offline_prom_flow", "lt_pos_offline_split_flow" })
+                PosFixture.Clear(t, "offline_code", offline);
             Func<byte[]> sheet = () => DataAccessTests.Pack(
                 PosFixture.Table("LT_POS_OFFLINE_SALE_FLOW", "FLOW_ID,SHEET_CODE,ENCRYPT_CODE,OFFLINE_CODE,ORDER_ID,POS_ID,STORAGE_ID,ITEM_ID,SALE_WAY,REAL_QTY,VALID_PRICE,FLOW_DATE",
                     new object[] { null, null, "POSCODE", offline, 1, id, id, id + 1, Sale, 1, 10 }),
@@ -283,6 +304,10 @@
         public void ABankDepositIsSavedAuditedIntoTheDailyFlowReturnedAndDeleted()
         {
             const int id = 800500;
+            PosFixture.Clear("lt_deposit_org_flow", "target_id", id);
+            foreach (string t in new[] { "lt_deposit_org_status_log", "lt_deposit_org_detail" })
+                PosFixture.Sql("delete from " + t + " where master_id in (select master_id from lt_deposit_org_master where target_id = :1)", id);
+            PosFixture.Clear("lt_deposit_org_master", "target_id", id);
             string code = SaveOd(id, "2024-05-01", "2024-05-02");
             Assert.StartsWith("10061076" + DateTime.Now.ToString("yyMMdd"), code);
             string master = PosFixture.Scalar("select master_id from lt_deposit_org_master where sheet_code = :1 and oper_status = 0", code);
@@ -341,6 +366,8 @@
             Assert.Equal(new Dictionary<string, string> { { "ERROR_CODE", "-1" }, { "ERROR_DES", "账号配置错误" }, { "RESULT_CODE", "FAIL" } }, none);
 
             PaidOrder("WX800701", 100);
+            PosFixture.Clear("gr_org_pay_acct", "org_id", 800701);
+            PosFixture.Clear("gm_pay_account", "acct_id", 800701);
             PosFixture.Sql("insert into gm_pay_account (acct_id, acct_code, acct_type, partner, seller_email, auth_key, ret_service, status) select 800701, 'WX800701', 2, partner, seller_email, 'not the merchant key', ret_service, 1 from gm_pay_account where acct_id = 1");
             PosFixture.Sql("insert into gr_org_pay_acct (org_id, acct_id, acct_type, is_check) values (800701, 800701, 2, 1)");
             var wrongKey = PosFixture.Fields(ws.CreateWeixinRefund("WX800701", "R800701-1", "100", "100", "800701"));
@@ -360,9 +387,18 @@
             return PosFixture.Table(table, "FLOW_ID,MASTER_ID,ORDER_ID,OTHER1,ITEM_CODE,REAL_QTY,REAL_PRICE,CREATE_BY,CREATE_DATE,UPDATE_BY,UPDATE_DATE", orders.Select(o => new object[] { null, null, null, o, "I" + o, 1, 15 }).ToArray());
         }
 
+        /// <summary>Deletes the orders an earlier run imported whose number is like the pattern, lines first.</summary>
+        private static void ClearEc(string master, string detail, string orders)
+        {
+            PosFixture.Sql("delete from " + detail + " where master_id in (select master_id from " + master + " where other1 like :1)", orders);
+            PosFixture.Sql("delete from " + master + " where other1 like :1", orders);
+        }
+
         [Fact]
         public void EcSalesAndReturnsAreImportedWithTheirLinesNumberedPerOrder()
         {
+            ClearEc("et_sales_master", "et_sales_detail", "EC800800%");
+            ClearEc("et_after_sales_master", "et_after_sales_detail", "EC800801");
             Assert.Equal("1", ws.ImportECSales(DataAccessTests.Pack(EcMasters("ET_SALES_MASTER", "EC800800A", "EC800800B"), EcDetails("ET_SALES_DETAIL", "EC800800A", "EC800800B", "EC800800A"))));
             DataTable lines = PosFixture.Rows("select m.other1, d.order_id, d.create_by, d.create_date from et_sales_detail d join et_sales_master m on m.master_id = d.master_id where m.other1 like 'EC800800%' order by m.other1, d.order_id");
             Assert.Equal(new[] { "EC800800A1", "EC800800A2", "EC800800B1" }, lines.Rows.Cast<DataRow>().Select(r => r["OTHER1"] + r["ORDER_ID"].ToString()));
